A caller whose data sits in several arrays can only give ZlibCodec one input array at a time. It has to join the pieces first, or call Deflate once per piece and refill the input fields between calls. I want to hand a live deflater further arrays that follow the current one and are compressed in order as a single stream. A bad range should be rejected at hand-over, and the total unread input should be available. Ending, resetting or replacing the deflater should discard arrays still waiting. Inflate, and callers that set the fields directly, must see no difference.

The codec describes its input with one array and two numbers: InputBuffer, InputOffset and InputAvailable. ReadInput takes the smaller of InputAvailable and the requested size, copies that many bytes, moves the counters and returns. Once InputAvailable reaches 0, the codec has nothing more to offer until the caller assigns the fields again.

That is awkward for a caller that holds a header, a body and a trailer in separate arrays. It either allocates a joined array and copies everything into it, or it runs a refill loop around Deflate. The refill loop also has to know which piece is the last one before it chooses the flush option. The codec already owns the input position, so it is the right place to move from one array to the next.

I add a queue of ArraySegment<byte> behind the existing fields. InputBuffer stays the array being read, and the queue holds what comes after it. ArraySegment<byte> is in the standard library and carries exactly an array, an offset and a count, so I need no type of my own. Queue<T> needs System.Collections.Generic, which becomes a new using line.

The main decision is when to switch arrays. I could switch at the start of the next ReadInput call, when InputAvailable is found to be 0. The deflater probably tests InputAvailable itself to decide whether any input is left, and under a late switch it would see 0 while arrays are still waiting. With a finishing flush it could then close the stream too early. So I switch as soon as the current array is used up, which means InputAvailable is 0 after ReadInput only when the queue is empty too.

ReadInput also becomes a loop, so one request can be filled from several arrays. It could instead return at each array boundary, since it already may return fewer bytes than asked. However, a run of very small arrays would then give the deflater many tiny reads. The loop keeps a running total, limits each pass to the space still left in the request, and writes at start plus that total.

Take 30 bytes left in InputBuffer, with further arrays of 50 and 40 bytes to follow, and a request for 100 bytes. Today the 50 and 40 cannot be handed over at all, so ReadInput returns 30 and leaves InputAvailable at 0. With the queue, the passes copy 30, 50 and 20 bytes, and the method returns 100. InputBuffer is then the 40-byte array with InputAvailable at 20, and TotalIn has grown by 100.

For a caller that never queues anything, the result has to stay as it is. With 10 bytes available and a request for 4, the present code returns 4 and leaves 6. The loop copies 4 on its first pass, finds no space left in the request on the second, and returns 4 with the same 6 remaining. When no input remains or the size is 0, the first pass finds a count of 0 and returns 0 before it touches any counter or the checksum, as now.

The checksum needs no special treatment at array boundaries. Adler32Checksum.UpdateAdler32 already takes the previous value and continues from it, because a single array can be consumed over several reads. Each pass updates Checksum over its own range before copying, and only when IsWrapped returns true, which keeps the present order of work. The value after three queued arrays should therefore equal the value for the same bytes in one array.

Queueing is limited to a live deflater. The inflate code reads InputBuffer directly through its own local index and writes the counters back itself, so it does not go through ReadInput and would never move to a queued array. Accepting arrays for it would silently leave them unread. Without a deflater, QueueInput throws the same ReaderException that Deflate throws in that state, which also covers a codec that holds an inflater.

A bad range should fail when it is handed over, not in the middle of a later Deflate call after some counters have moved. The ArraySegment<byte> constructor already rejects a null array and an offset or count outside it, so I build the segment before anything is stored. An empty but valid range is accepted and ignored. If it were queued, it could become the current array with InputAvailable at 0 and hide the arrays behind it.

QueueInput always enqueues first and then lets the codec advance. If InputBuffer is already used up, the oldest queued array becomes current at once and InputAvailable is nonzero before Deflate runs. Since InputAvailable is a public field, a caller can also set it to 0 by hand while arrays are waiting. Deflate therefore performs the same advance before it enters the engine. With an empty queue that step does nothing.

Waiting arrays belong to one stream, so they must not leak into the next. EndDeflate and ResetDeflate clear the queue, and so does CreateDeflater, because it can replace a deflater that was never ended. I leave InputBuffer and its counters alone in all three places, because the codec code there does not touch them today and a caller may have set them for the next stream. InputAvailable now describes only the current array, so GetUnreadInput adds the queued counts to it. It returns a long, because several large arrays can exceed the range of an int.

Two consequences are worth stating in the comments. Queued arrays are held by reference, so the caller must not change them until they have been read. InputBuffer can also refer to a different array after Deflate returns, but only for a caller that has queued something. I still have to check that DeflateManager takes its input only through ReadInput, as the header comment says, and keeps no copy of InputOffset across that call.

A test should compress the same bytes once from one array and once split over several, including one-byte pieces and an empty one, and compare the inflated output, TotalIn and GetChecksum. Another should give Deflate a small output array, so that it returns with arrays still waiting, and follow GetUnreadInput down to 0. Further cases should pin that a bad range throws and leaves the unread total unchanged, that queueing without a deflater throws, and that nothing queued survives EndDeflate, ResetDeflate or a second InitializeDeflate.

@@ -3,20 +3,28 @@
  * Callers set the input and output arrays with their offsets and available counts, then call
  * Deflate or Inflate. The engine advances those counters through ReadInput and CopyOutput. Only
  * one engine can be live at a time: creating one kind while the other exists throws, and each End
- * call drops its engine.
+ * call drops its engine. A live deflater also accepts further input arrays through QueueInput.
+ * They are read in order after InputBuffer, as parts of the same stream.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ZlibCodec
 {
 	/// <summary>
 	/// InputOffset and InputAvailable mark the unread part of InputBuffer. ReadInput moves them
-	/// forward and adds to TotalIn.
+	/// forward and adds to TotalIn. When InputBuffer is used up and another array is queued, that
+	/// array takes its place and its range replaces InputOffset and InputAvailable.
 	/// </summary>
 	public byte[] InputBuffer;
 	public int InputOffset;
 	public int InputAvailable;
 	public long TotalIn;
+	/// <summary>
+	/// Input that follows InputBuffer, oldest first. Only a live deflater has queued input, and no
+	/// entry is empty.
+	/// </summary>
+	private readonly Queue<ArraySegment<byte>> QueuedInput = new Queue<ArraySegment<byte>>();
 	/// <summary>
 	/// OutputOffset and OutputAvailable mark the free part of OutputBuffer. CopyOutput fills that
 	/// space and adds to TotalOut.
@@ -188,17 +196,61 @@
 		{
 			throw new ReaderException(StringTable.GetString2(-231391687));
 		}
+		// Input still queued for a deflater that is being replaced belongs to the old stream.
+		this.QueuedInput.Clear();
 		this.CompressState = new DeflateManager();
 		this.CompressState.SetWrapped(wrapped);
 		return this.CompressState.Initialize(this, this.CompressionLevel, this.WindowBits, this.PresetDictionary);
 	}
 
+	/// <summary>
+	/// Adds count bytes of buffer, from offset on, to the input of the live deflater. They are read
+	/// after InputBuffer and after everything queued earlier. The array is not copied, so it must
+	/// stay unchanged until it has been read. A range outside the array throws here and queues
+	/// nothing, and an empty range is ignored.
+	/// </summary>
+	public void QueueInput(byte[] buffer, int offset, int count)
+	{
+		if (this.CompressState == null)
+		{
+			throw new ReaderException(StringTable.GetString2(-231391537));
+		}
+		// The constructor checks the array and its range.
+		ArraySegment<byte> segment = new ArraySegment<byte>(buffer, offset, count);
+		if (count == 0)
+		{
+			return;
+		}
+		this.QueuedInput.Enqueue(segment);
+		this.AdvanceInput();
+	}
+
+	/// <summary>
+	/// Returns the number of input bytes not read yet: the rest of InputBuffer plus all queued
+	/// arrays.
+	/// </summary>
+	public long GetUnreadInput()
+	{
+		long unread = this.InputAvailable;
+		foreach (ArraySegment<byte> segment in this.QueuedInput)
+		{
+			unread += segment.Count;
+		}
+		return unread;
+	}
+
+	/// <summary>
+	/// Runs the deflater with InputBuffer and all queued arrays as its input. InputBuffer can refer
+	/// to a different array afterwards if any were queued.
+	/// </summary>
 	public int Deflate(CompressionOptions flush)
 	{
 		if (this.CompressState == null)
 		{
 			throw new ReaderException(StringTable.GetString2(-231391537));
 		}
+		// The caller may have set InputAvailable to 0 itself while arrays are still queued.
+		this.AdvanceInput();
 		return this.CompressState.Deflate(flush);
 	}
 
@@ -210,6 +262,7 @@
 		}
 		int result = this.CompressState.End();
 		this.CompressState = null;
+		this.QueuedInput.Clear();
 		return result;
 	}
 
@@ -219,6 +272,8 @@
 		{
 			throw new ReaderException(StringTable.GetString2(-231391537));
 		}
+		// Queued input belongs to the stream that is being abandoned.
+		this.QueuedInput.Clear();
 		this.CompressState.Reset();
 	}
 
@@ -286,28 +341,53 @@
 
 	/// <summary>
 	/// Copies up to size bytes of input into buffer at start and returns the count, which is 0 when
-	/// no input remains or size is 0. The checksum is computed over the bytes before they are
-	/// copied. CompressState must exist even when this is used for other purposes.
+	/// no input remains or size is 0. One call can read from InputBuffer and several queued arrays.
+	/// For example, 30 bytes left in InputBuffer and queued arrays of 50 and 40 bytes fill a request
+	/// for 100 and leave 20 in the last array. The checksum is computed over the bytes of each array
+	/// before they are copied. CompressState must exist even when this is used for other purposes.
 	/// </summary>
 	internal int ReadInput(byte[] buffer, int start, int size)
 	{
-		int count = this.InputAvailable;
-		if (count > size)
-		{
-			count = size;
-		}
-		if (count == 0)
-		{
-			return 0;
-		}
-		this.InputAvailable -= count;
-		if (this.CompressState.IsWrapped())
-		{
-			this.Checksum = Adler32Checksum.UpdateAdler32(this.Checksum, this.InputBuffer, this.InputOffset, count);
-		}
-		Array.Copy(this.InputBuffer, this.InputOffset, buffer, start, count);
-		this.InputOffset += count;
-		this.TotalIn += (long)count;
-		return count;
+		int total = 0;
+		while (true)
+		{
+			int count = this.InputAvailable;
+			if (count > size - total)
+			{
+				count = size - total;
+			}
+			if (count == 0)
+			{
+				return total;
+			}
+			this.InputAvailable -= count;
+			if (this.CompressState.IsWrapped())
+			{
+				this.Checksum = Adler32Checksum.UpdateAdler32(this.Checksum, this.InputBuffer, this.InputOffset, count);
+			}
+			Array.Copy(this.InputBuffer, this.InputOffset, buffer, start + total, count);
+			this.InputOffset += count;
+			this.TotalIn += (long)count;
+			total += count;
+			// Switching now, not on the next call, keeps InputAvailable above 0 for as long as any
+			// input is queued.
+			this.AdvanceInput();
+		}
+	}
+
+	/// <summary>
+	/// Makes the oldest queued array the current InputBuffer once the present one is used up. Does
+	/// nothing while input is left in InputBuffer or when the queue is empty.
+	/// </summary>
+	private void AdvanceInput()
+	{
+		if (this.InputAvailable != 0 || this.QueuedInput.Count == 0)
+		{
+			return;
+		}
+		ArraySegment<byte> segment = this.QueuedInput.Dequeue();
+		this.InputBuffer = segment.Array;
+		this.InputOffset = segment.Offset;
+		this.InputAvailable = segment.Count;
 	}
 }
